The deformation energy calculation returns axial and bending energies only per case, element and layer. Anyone who wants the energy of the whole selection in a load case, for example to compare axial with bending work, has to add up the nested lists. That sum goes wrong when an element is selected by id and by Guid, because its energy then counts twice. Callers who select by ids and Guids should also be able to get axial and bending totals per case, with and without numeric integration, counting each element once. Existing calls and their nested results must stay as they are.

Both calculations that take ids and Guids deliver the same thing today: two triple-nested lists, axialDefEnergy and bendingDefEnergy, ordered by case, then element, then layer. For every case the code builds axl and ben, adds one row per selected element, and appends both to the outputs. No figure for the case as a whole comes out, although that is the number one needs to judge whether a selection works mainly in bending or in axial action.

A caller can flatten the lists, but the lists do not carry enough information to do it correctly. A row is just a list of layer energies, with no element index attached. The selection comes from two parameters, retElemIds and elemGuids, and the same element can probably be named in both. Whether the lookup already drops repeats still has to be checked, but the element loop itself does nothing about them: each ei it meets gets a row. From outside, a repeated row looks exactly like a second element with equal energies.

That decides where the sum belongs. Inside the element loop the index ei is at hand right when the energies arrive, so this is the one place where a repeat can be recognised reliably. I keep a HashSet of indices per case and add an element's layer energies to the running sums only when its index goes in for the first time. The set has to be fresh for each case, otherwise every case after the first would total zero.

The obvious alternative is to remove repeats from the selection before looping. I reject it because it would drop rows from the nested lists. A caller that pairs rows with its own selection relies on their number and order, and the task wants those results untouched. So a repeated element keeps both rows, and only the totals treat it as one element. The comment beside the sum says so, since the mismatch between rows and total would otherwise look like a mistake.

Another option is a separate function that takes the finished nested lists and sums them. It would be shorter, but it runs straight into the missing index: it would need the element indices as an extra input, and the public signatures do not return them. Returning the indices themselves is also less attractive, because they are looked up in the cloned model, and whether they match the caller's model after fe2model would have to be checked first.

For the interface I add two overloads of solve with axialTotals and bendingTotals as trailing out parameters, one with nIntervals and one without. The forms with only the nested outputs keep their exact signatures and forward to the new ones, ignoring the totals. The Grasshopper component that calls solve with nIntervals and two out arguments therefore compiles as before. Since the overloads differ in argument count, there is no ambiguity in resolution.

Take one case with two elements, where the axial layer energies are 1.0 and 0.5 for the first and 2.0 for the second, and the bending energies are 0.25 and 0.75 for the first and 4.0 for the second. The present lines give an axial result of one case with the rows {1.0, 0.5} and {2.0}, a bending result with {0.25, 0.75} and {4.0}, and nothing more. The new overload gives the same rows plus axialTotals with the single entry 3.5 and bendingTotals with the single entry 5.0.

Now suppose the second element reaches the loop twice. The present lines produce three axial rows, {1.0, 0.5}, {2.0} and {2.0}, and a caller adding them up gets 5.5. With the new lines the three rows are still there, but counted.Add returns false on the second meeting, so the axial total stays 3.5 and the bending total stays 5.0 instead of the 9.0 a plain sum would give.

Edge cases come out naturally. If no element is selected, each case gets empty rows as now and a total of 0 in both lists, so the totals always have as many entries as the nested lists have cases. An element with no layers contributes an empty list, whose Sum is 0. The existing comment says each element fills its two lists, so I treat both as present. It stands at the plain variant, but the numeric variant makes the same deformationEnergy call, so the same probably holds there.

In the numeric variant the forwarding overload passes nIntervals on as given. The rounding of an odd count happens in the body that does the work, so a value of 5 is still raised to 6 and the visitor still gets 3. Handling it in the forwarding method as well would only duplicate the rule. The cost of the totals is negligible next to the visitor's run, so I see no reason to make them optional within the body.

The header comment needs attention too. It speaks of the third overload using the numeric-integration visitor, and with five overloads that count no longer points at the right one. I describe those forms by their nIntervals parameter instead, which stays correct if further overloads appear, and I state there that the totals count an element once. Since the same summing is needed for both visitor types, I keep it identical in the two loops, in line with how the two bodies already mirror each other.

A test should pin down four things: that the totals equal the sum of the nested layers when all elements are distinct, that selecting one element by both id and Guid leaves the totals as for a single selection while any repeated rows remain, that a load-case id with several cases gives one total per case without carrying sums over, and that the shorter forms return the same nested values as the longer ones. All four should run with and without nIntervals, comparing with a small tolerance because the order of addition can affect the last digits.

@@ -3,8 +3,11 @@
  * index that the load-case id maps to. Each overload clones the input model and runs fe2model on
  * the clone, so the caller's model is not meshed. It then builds one energy visitor per case
  * index, lets that visitor visit the FE model, and asks each selected element for its energies
- * from it. The output is nested by case, then element, then layer. The third overload uses a
- * numeric-integration visitor instead of the plain energy visitor.
+ * from it. The output is nested by case, then element, then layer. The overloads that take
+ * nIntervals use a numeric-integration visitor instead of the plain energy visitor. The overloads
+ * with axialTotals and bendingTotals also return, for every case, the energy summed over all
+ * layers of the selected elements. An element that is selected more than once keeps all its rows
+ * in the nested output but counts only once in these totals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
       out List<List<List<double>>> axialDefEnergy,
       out List<List<List<double>>> bendingDefEnergy)
     {
+      List<double> axialTotals, bendingTotals; // not returned by this overload
+      solve(modelIn, lcId, retElemIds, elemGuids, out axialDefEnergy, out bendingDefEnergy,
+        out axialTotals, out bendingTotals);
+    }
+
+    // Also returns the total axial and bending energy of the selection, one entry per case.
+    public static void solve(Model modelIn, string lcId,
+      List<string> retElemIds, List<Guid> elemGuids,
+      out List<List<List<double>>> axialDefEnergy,
+      out List<List<List<double>>> bendingDefEnergy,
+      out List<double> axialTotals,
+      out List<double> bendingTotals)
+    {
+      axialTotals = new List<double>();
+      bendingTotals = new List<double>();
       modelIn.check_results_availability();
       IEnumerable<int> lci = modelIn.lc_combinator.lc_inds(lcId);
       axialDefEnergy = new List<List<List<double>>>();
@@ -48,6 +66,9 @@
         List<List<double>> axl = new List<List<double>>();
         List<List<double>> ben = new List<List<double>>();
 
+        double axlSum = 0, benSum = 0;
+        HashSet<int> counted = new HashSet<int>(); // elements already in the sums of this case
+
         // The visitor must finish visiting the FE model before any element reads its energies from
         // it.
         feb.EnergyVisitor visitor = new feb.EnergyVisitor(model.febmodel, model.febmodel.state(ci), ci);
@@ -60,11 +81,20 @@
           // Each element fills its two lists with one entry per layer.
           model.elems[ei].deformationEnergy(model, visitor, out axialEnergyEl, out bendingEnergyEl);
 
+          // A repeated element gets a row each time but enters the sums only once.
+          if (counted.Add(ei))
+          {
+            axlSum += axialEnergyEl.Sum();
+            benSum += bendingEnergyEl.Sum();
+          }
+
           axl.Add(axialEnergyEl);
           ben.Add(bendingEnergyEl);
         }
         axialDefEnergy.Add(axl);
         bendingDefEnergy.Add(ben);
+        axialTotals.Add(axlSum);
+        bendingTotals.Add(benSum);
       }
     }
 
@@ -74,6 +104,21 @@
       out List<List<List<double>>> axialDefEnergy,
       out List<List<List<double>>> bendingDefEnergy)
     {
+      List<double> axialTotals, bendingTotals; // not returned by this overload
+      solve(modelIn, lcId, retElemIds, elemGuids, nIntervals, out axialDefEnergy,
+        out bendingDefEnergy, out axialTotals, out bendingTotals);
+    }
+
+    // Also returns the total axial and bending energy of the selection, one entry per case.
+    public static void solve(Model modelIn, string lcId,
+      List<string> retElemIds, List<Guid> elemGuids, int nIntervals,
+      out List<List<List<double>>> axialDefEnergy,
+      out List<List<List<double>>> bendingDefEnergy,
+      out List<double> axialTotals,
+      out List<double> bendingTotals)
+    {
+      axialTotals = new List<double>();
+      bendingTotals = new List<double>();
       modelIn.check_results_availability();
       // An odd count is raised by one so that halving it loses nothing. For example, 5 becomes 6
       // and the visitor gets 3, while 4 stays 4 and gives 2.
@@ -92,6 +137,9 @@
         List<List<double>> axl = new List<List<double>>();
         List<List<double>> ben = new List<List<double>>();
 
+        double axlSum = 0, benSum = 0;
+        HashSet<int> counted = new HashSet<int>(); // elements already in the sums of this case
+
         // The integration visitor receives half of the even interval count.
         feb.EnergyNumericIntegrationVisitor visitor =
           new feb.EnergyNumericIntegrationVisitor(model.febmodel, nIntervals/2, model.febmodel.state(ci), ci);
@@ -103,11 +151,20 @@
           List<double> axialEnergyEl, bendingEnergyEl; // per layer
           model.elems[ei].deformationEnergy(model, visitor, out axialEnergyEl, out bendingEnergyEl);
 
+          // A repeated element gets a row each time but enters the sums only once.
+          if (counted.Add(ei))
+          {
+            axlSum += axialEnergyEl.Sum();
+            benSum += bendingEnergyEl.Sum();
+          }
+
           axl.Add(axialEnergyEl);
           ben.Add(bendingEnergyEl);
         }
         axialDefEnergy.Add(axl);
         bendingDefEnergy.Add(ben);
+        axialTotals.Add(axlSum);
+        bendingTotals.Add(benSum);
       }
     }
   }
